Saving a new customer goes ahead even when the database cannot answer the questions that decide its numbers: a failed lookup counts as "taken" or "free", and the customer can end up under a wrong key. Deleting has a similar gap: the customer row goes even if one of its systems could not be deleted, which leaves systems without an owner.

A save whose lookups fail should show the error, write nothing and report a general error. A delete should remove the customer with all its systems or leave everything in place, showing database errors and reporting failure. Plain lookups keep their answers.

The root of the first problem is Scalar. It catches DbException, shows it and returns an empty string, and its own comment says that callers treat an empty string as not found. For a mask that only wants to display something, that is a fair answer. For Insert, which uses the answers to choose a primary key, "the query failed" and "there is no such row" are two very different things, and the present code cannot tell them apart.

What makes it worse is that the same empty string is read in opposite ways. IsCustomerIDOriginUsed compares the count with "0", so a failure counts as used. IsCustomerIDUsed asks whether the found key has any length, so a failure counts as free. NextID parses the string as a number, and a failure gives 1, exactly as an empty table does. Insert strings all three together and then writes.

Take a new customer with CustomerID 5, where no key 5 exists and the highest key is 12. If the first lookup fails because the database is briefly locked, the empty string differs from "0", so 5 is taken for another customer's key. The next lookup works and gives 13. The customer is then stored under key 13 with 5 as its shown number, although 5 was free. Under the new lines the failing lookup throws, the error is shown, the result is GeneralError and fields still holds 5.

The second example has an empty CustomerID and existing keys 3, 9 and 10. If the query for the highest key fails, NextID turns the empty string into 1. Both CustomerID and CustomerIDShown become 1, and if nobody shows 1 the row is probably written there. Had key 1 existed, the outcome would probably be reported as a duplicate, which blames the user's data for a database fault. With the new lines nothing is written in either case.

The obvious small fix would be to let Scalar throw. I don't want that, because HeatingSystem, Report and SystemData go through these helpers as well, and dialogs call the public lookups directly. They count on a shown error and a harmless return value. So I split the bare query out into a private Query that lets the exception through, and Scalar becomes the wrapper that catches and shows it. Every existing caller of Scalar gets what it gets today.

NextID gets the same treatment. The SQL text and the step from the highest value to the following one move into two small helpers, HighestIDQuery and IDAfter, so that the showing version and the throwing path cannot drift apart. NextID itself still gives 11 for 3, 9 and 10, 1 for an empty table, and 1 after a failed query. I keep that last answer on purpose and say so in the comments, since other classes receive it as a plain string and have nowhere to put an error.

Insert then hands the decision to AssignIDs, which asks the three questions through Query in the same order as before. It works out both numbers in local variables and touches fields only once the last lookup has answered. That ordering matters for a caller that offers a retry: after a failed lookup the field list is as it was passed in. A real clash on the shown number still leaves the newly chosen key in fields and returns DuplicateKey, which is what happens now.

The rules themselves stay put. A given number that is someone else's key remains the shown number while the row gets the next key; an empty shown number takes the given number, or the key if none was given. With key 5 taken and 12 the highest, the outcome is still key 13 shown as 5, refused when another customer already shows 5. The importer switches on the result of Insert, so it should be checked that its branches treat GeneralError sensibly.

Delete is the second half of the same concern, because it decides what a key means afterwards. Today it deletes each system, ignores how that went, and then deletes the customer row; its comment admits that the result reflects only that last step. Suppose customer 12 has systems 7 and 8, and 8 cannot be deleted without an exception escaping. System 7 is gone, 8 remains, the customer row is removed and the method returns true.

That leftover system is more than clutter. NextID hands out the highest key plus one, so if 12 was the highest key and 11 is now the top, the next new customer receives 12 and silently inherits system 8. That is why I treat the two halves as one task: keys are only trustworthy if they are chosen from real answers and not given out again while systems still point at them. The class summary now records that rule.

I considered checking the return value of the system deletion, but I would have to rely on what exactly it reports. Counting the systems that still refer to the customer is more direct, because it tests the condition that actually matters. If the count is not zero, Delete returns false and the customer row stays.

A count alone would still leave system 7 deleted, so the whole sequence runs in one transaction. The counting command is created first and supplies the connection for BeginTransaction. Only the path where no system is left and the customer row was deleted reaches Commit; every other way out disposes the transaction, which rolls it back. I do not call Rollback myself, because if something deeper has already rolled back, a second explicit call would only raise another error.

This relies on the system deletion and Database.Delete working on the same connection, which is probably so since both are built on the same Database object, but it has to be checked. If either opens its own transaction, the SQLite provider's BeginTransaction counts nesting levels, so an inner commit should not end the outer one. A DbException during the sequence is now shown and returned as false, where one from reading the system list could escape before. The customer dialogs discard the result of Delete, so for them the visible effect is a customer that is still there.

Tests should pin down both kinds of outcome. For saving: a free given key, a taken given key, an empty key, a shown-number clash, and a failure in each of the three lookups, checking that the result is GeneralError, no row appears and the field list is unchanged. For deleting: a customer without systems, one with two systems, and one where the second system is blocked, for instance by a trigger, with the expectation that both systems and the customer are still present. A last check should confirm that the plain lookups still answer 1, an empty string, not used and used after a failed query.

@@ -3,8 +3,10 @@
  * HeatingSystem reuses for its own table: quoting, single-value queries, the next free ID,
  * column-filtered insert and update, and reading one row as fields. Most helpers catch
  * DbException, show it through Database.ShowDBError, and return an empty string, an empty field
- * list, false or an error code instead. Deleting a customer deletes its systems first, through
- * HeatingSystem.
+ * list, false or an error code instead. A new customer is written only when every lookup that
+ * decides its numbers has succeeded. Deleting a customer deletes its systems first, through
+ * HeatingSystem, in one transaction: either the customer goes with all its systems, or
+ * everything stays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// Rows of the table Customer; CustomerID is the key, CustomerIDShown the number the user sees.
+	/// Rows of the table System refer to the key, and the highest key + 1 is given to the next
+	/// customer, so a customer must not go while systems with its key are left.
 	/// </summary>
 	public class Customer
 	{
@@ -35,14 +39,25 @@
 			return (strValue ?? string.Empty).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads a single value and lets a DbException through, for callers that write depending on
+		/// the answer and must not take a failed query for "not found".
+		/// </summary>
+		private static string Query(Database database, string strSQL)
+		{
+			object value = database.CreateDbCommand(strSQL).ExecuteScalar();
+			// No row and a NULL value both give an empty string, which callers treat as not found.
+			return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Like Query, but a DbException is shown and gives an empty string, the same as not found.
+		/// </summary>
 		internal static string Scalar(Database database, string strSQL)
 		{
 			try
 			{
-				object value = database.CreateDbCommand(strSQL).ExecuteScalar();
-				// No row and a NULL value both give an empty string, which callers treat as not
-				// found.
-				return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
+				return Query(database, strSQL);
 			}
 			catch (DbException e)
 			{
@@ -51,13 +66,25 @@
 			}
 		}
 
-		// highest numeric ID of the column + 1
+		// highest numeric ID of the column + 1; a failed query is shown and gives 1, like an empty
+		// table
 		internal static string NextID(Database database, string strTable, string strColumn)
 		{
-			// Scalar reads only the first row of the descending order. int() is the SQLite
-			// function registered in Database, so '10' sorts above '9'. Example: IDs 3, 9 and 10
-			// give 11; an empty table gives 1.
-			string strID = Scalar(database, "SELECT " + strColumn + " FROM " + strTable + " ORDER BY int(" + strColumn + ") DESC");
+			return IDAfter(Scalar(database, HighestIDQuery(strTable, strColumn)));
+		}
+
+		private static string HighestIDQuery(string strTable, string strColumn)
+		{
+			// Query and Scalar read only the first row of the descending order. int() is the
+			// SQLite function registered in Database, so '10' sorts above '9'.
+			return "SELECT " + strColumn + " FROM " + strTable + " ORDER BY int(" + strColumn + ") DESC";
+		}
+
+		// the ID that follows the highest one found
+		private static string IDAfter(string strID)
+		{
+			// Example: IDs 3, 9 and 10 have the highest ID 10 and give 11; an empty table has
+			// none and gives 1.
 			int iID;
 			return (int.TryParse(strID, out iID) ? iID + 1 : 1).ToString();
 		}
@@ -177,17 +204,43 @@
 
 		public DatabaseError Insert(ProgramType programType, FieldList fields)
 		{
-			string strCustomerID = fields.GetField("CustomerID");
+			try
+			{
+				if (!AssignIDs(fields))
+					return DatabaseError.DuplicateKey;
+			}
+			catch (DbException e)
+			{
+				// A lookup gave no answer, so neither the key nor the shown number can be relied
+				// on. Nothing is written, and fields is still as the caller passed it.
+				m_database.ShowDBError(e);
+				return DatabaseError.GeneralError;
+			}
+			return Insert(m_database, "Customer", fields);
+		}
+
+		/// <summary>
+		/// Sets CustomerID and CustomerIDShown of a new customer; false when another customer
+		/// already shows that number. A DbException of a lookup passes through, and fields is then
+		/// unchanged.
+		/// </summary>
+		private bool AssignIDs(FieldList fields)
+		{
+			string strGivenID = fields.GetField("CustomerID");
+			string strCustomerID = strGivenID;
+			string strCustomerIDShown = fields.GetField("CustomerIDShown");
 			// Example: given CustomerID 5 where key 5 exists and the highest key is 12, CustomerID
 			// becomes 13 and an empty CustomerIDShown becomes 5. The insert is then refused as
 			// DuplicateKey if another customer already shows 5.
-			if (strCustomerID.Length == 0 || IsCustomerIDOriginUsed(strCustomerID)) // a given number that is another customer's key stays the shown one
-				fields.SetField("CustomerID", GetNextCustomerID());
-			if (fields.GetField("CustomerIDShown").Length == 0)
-				fields.SetField("CustomerIDShown", strCustomerID.Length > 0 ? strCustomerID : fields.GetField("CustomerID"));
-			if (IsCustomerIDUsed(fields.GetField("CustomerIDShown")))
-				return DatabaseError.DuplicateKey;
-			return Insert(m_database, "Customer", fields);
+			if (strGivenID.Length == 0 || Query(m_database, KeyCountQuery(strGivenID)) != "0") // a given number that is another customer's key stays the shown one
+				strCustomerID = IDAfter(Query(m_database, HighestIDQuery("Customer", "CustomerID")));
+			if (strCustomerIDShown.Length == 0)
+				strCustomerIDShown = strGivenID.Length > 0 ? strGivenID : strCustomerID;
+			bool bShownUsed = Query(m_database, ShownIDQuery(strCustomerIDShown)).Length > 0;
+			// Only now, after the last lookup, are the fields changed.
+			fields.SetField("CustomerID", strCustomerID);
+			fields.SetField("CustomerIDShown", strCustomerIDShown);
+			return !bShownUsed;
 		}
 
 		public bool Update(FieldList fields)
@@ -195,17 +248,50 @@
 			return Update(m_database, "Customer", "CustomerID", fields);
 		}
 
-		// the customer with its systems
+		// the customer with its systems, all or nothing
 		public bool Delete(string strCustomerID)
 		{
+			try
+			{
+				// Counts the systems that are still there. The command is created first because
+				// its connection also starts the transaction.
+				DbCommand systemsLeft = m_database.CreateDbCommand("SELECT COUNT(*)" + FromSystemsOf(strCustomerID));
+				using (DbTransaction transaction = systemsLeft.Connection.BeginTransaction())
+				{
+					DeleteSystems(strCustomerID);
+					// Leaving the block without Commit rolls everything back, so the systems
+					// already deleted return together with the customer.
+					if (Convert.ToInt32(systemsLeft.ExecuteScalar()) != 0)
+						return false;
+					if (m_database.Delete("Customer", "CustomerID", strCustomerID) != DatabaseError.NoError)
+						return false;
+					transaction.Commit();
+					return true;
+				}
+			}
+			catch (DbException e)
+			{
+				m_database.ShowDBError(e);
+				return false;
+			}
+		}
+
+		// Each system is deleted with its measurements. Whether all of them are gone is for the
+		// caller to check.
+		private void DeleteSystems(string strCustomerID)
+		{
 			HeatingSystem system = new HeatingSystem(m_database);
-			// Each system is deleted, with its measurements, before the customer row; the result
-			// reflects only the customer row's deletion.
-			foreach (System.Data.DataRow row in m_database.FillDataSet("SELECT SystemID FROM System WHERE CustomerID = '" + Text(strCustomerID) + "'").Tables[0].Rows)
+			foreach (System.Data.DataRow row in m_database.FillDataSet("SELECT SystemID" + FromSystemsOf(strCustomerID)).Tables[0].Rows)
 				system.Delete((string)row[0]);
-			return m_database.Delete("Customer", "CustomerID", strCustomerID) == DatabaseError.NoError;
-		}
-
+		}
+
+		private static string FromSystemsOf(string strCustomerID)
+		{
+			return " FROM System WHERE CustomerID = '" + Text(strCustomerID) + "'";
+		}
+
+		// A proposal only: a failed query is shown and gives 1. Insert checks the key again and
+		// replaces it when it is taken.
 		public string GetNextCustomerID()
 		{
 			return NextID(m_database, "Customer", "CustomerID");
@@ -216,7 +302,12 @@
 		{
 			// When several customers share the shown number, the first row's key is returned; none
 			// gives an empty string.
-			return Scalar(m_database, "SELECT CustomerID FROM Customer WHERE CustomerIDShown = '" + Text(strCustomerIDShown) + "'");
+			return Scalar(m_database, ShownIDQuery(strCustomerIDShown));
+		}
+
+		private static string ShownIDQuery(string strCustomerIDShown)
+		{
+			return "SELECT CustomerID FROM Customer WHERE CustomerIDShown = '" + Text(strCustomerIDShown) + "'";
 		}
 
 		public string GetCustomerIDFromShowID(string strCustomerIDShown)
@@ -224,6 +315,7 @@
 			return GetCustomerID(strCustomerIDShown);
 		}
 
+		// A failed query is shown and counts as not used; Insert therefore asks by itself.
 		public bool IsCustomerIDUsed(string strCustomerIDShown)
 		{
 			return GetCustomerID(strCustomerIDShown).Length > 0;
@@ -232,7 +324,13 @@
 		public bool IsCustomerIDOriginUsed(string strCustomerID)
 		{
 			// Checks the key column, while IsCustomerIDUsed checks the shown number.
-			return Scalar(m_database, "SELECT COUNT(*) FROM Customer WHERE CustomerID = '" + Text(strCustomerID) + "'") != "0";
+			// A failed query is shown and counts as used; Insert therefore asks by itself.
+			return Scalar(m_database, KeyCountQuery(strCustomerID)) != "0";
+		}
+
+		private static string KeyCountQuery(string strCustomerID)
+		{
+			return "SELECT COUNT(*) FROM Customer WHERE CustomerID = '" + Text(strCustomerID) + "'";
 		}
 
 		public DateTime GetLastChange(string strCustomerID)
